The tutorial island is laid out as scattered literal coordinates. Positions that belong together repeat each other's numbers without saying so. The crouch and rock-fall triggers, the falling rock and its landing spot, the cube and two camera views all sit around the cave's z of 30. The sea bed, the bay, the boat, the drop point and the end trigger all hang off the shore at -10. The lion's camera sits a fixed step from the lion.

Moving one landmark today means finding and re-adding every number tied to it. The layout should instead be stated once, as a few landmarks, with everything else placed relative to them. Every object must end up exactly where it is now.

The builder sets out the tutorial island with absolute numbers. The island box is centred at z 90 and is 200 deep, so its near edge is exactly the shore at -10 named in the comment. The sea bed is centred at -60 and is 100 deep, so it ends at that same -10. The bay walls at -16 with a depth of 12 also reach -10. The boat floats at -35, the drop dot stands at -7, and the end trigger sits at -60 over the middle of the sea bed. None of these lines says that it depends on the shore. Each one is simply a number that happens to line up with it.

The cave has the same problem, and it is worse there. The crouch trigger is at 25 and the rock-fall trigger at 35. The rock starts at (3, 4, 30) and its target is at (3, 0.5, 30), so it falls straight down. The cube lies at 40. The overview camera looks at (0, 0, 30) twice. The cave camera stands at (0, 3, 22) and looks at (0, 1, 35). That is a single z of 30, spelled out or offset ten times. Shifting the cave means editing all of them by hand and getting every sum right. The lion's camera at (4, 3, 50) is likewise just ten back, two up and four aside from the lion at (0, 1, 60). The lion's trigger at 12 is described in the comment as "a little way from the drop point", yet nothing ties it to -7.

I want a short block of landmarks at the top of the island section. One is the shore as a float constant. The others are the drop point, the cave's middle and the lion's spot as vectors. Every other position is then written as a landmark plus an offset. I make the cave a Vector3 rather than a bare z because the rock, the cube and the camera points are full positions. Adding an offset vector reads more naturally than rebuilding each vector around cave.z. The triggers only take a z, so they use cave.z with plus or minus 5.

The code already hints at another option: reading positions back from the built objects, as the lion camera does with lion.transform.position. I prefer plain landmark values. They exist before any object is made, they do not depend on how Kit.Obj places things, and they read the same in every place. For the lion camera I therefore look at lionSpot rather than the transform. The box is built at lionSpot, so this is the same point. For the rock I keep its start in a local, rockAt. The landing target is then rockAt's x and z with y 0.5, so the straight fall is visible in the code rather than just implied by two matching sets of numbers.

I name the shore constant coast, not shore. Other parts of the program refer to a Scenes.shore value, which the world tests use to walk relative to the beach. A local named shore inside this partial class would shadow that member, and a reader could easily mistake one for the other. Keeping a different name leaves that shared value alone.

The values must not move, so I check each one. Island: coast + 100 = 90. Sea bed and end trigger: coast - 50 = -60. Bay walls: coast - 6 = -16. Boat: coast - 25 = -35. Drop point: coast + 3 = -7. Lion trigger: drop.z + 19 = 12. The overview camera's first point and the boat camera both stand at z coast + 5 = -5, with heights 15 and 5 as before. All of these are small whole numbers or exact halves and quarters, so the float arithmetic is exact and no position drifts by a rounding step.

Two worked cases show it. The cave camera today stands at (0, 3, 22) and looks at (0, 1, 35). With cave = (0, 0, 30), cave + (0, 3, -8) gives (0, 3, 22) and cave + (0, 1, 5) gives (0, 1, 35), so the same pair reaches Tutorial.Points. The rock today starts at (3, 4, 30) with its target at (3, 0.5, 30). Now rockAt = cave + (3, 4, 0) = (3, 4, 30) and the target is built as (3, 0.5, 30). Likewise the cube at cave + (0, 0.25, 10) is (0, 0.25, 40), as before.

Some things stay as they are. The cooking place at (5, 0, 5) is tied to no landmark, so it remains a literal. The sizes of the boxes, the bay wall x positions and the trigger widths inside Tutorial.Trigger do not move either. I also update the comments. The island comment no longer needs "(z -10)" because the constant says it. The new landmark comment explains the order along z. The cave comment mentions the straight fall and notes that the end trigger lies over the sea bed's middle, which is now visible as both using coast - 50.

Nothing outside the builder changes. Object names, the field names passed to TutorialCore, the order of creation and every position and size stay the same. Lesson code that finds objects by name or relies on where triggers fire is therefore unaffected. The world tests keep walking relative to Scenes.shore and see the same ground.

A test that pins this down would load TutorialEvolve and check a handful of positions against the values above. It would check the crouch and rock-fall triggers at z 25 and 35, the FallingRock at (3, 4, 30) and the RockTarget at (3, 0.5, 30). It would also check the DropDot at (0, 0, -7), the boat at z -35 and the TutorialEnd at z -60. Together these confirm that the relative layout lands every object exactly where the absolute layout did.

@@ -34,13 +34,19 @@
             "anims", new[] { "SlideAllAxis", "SlideHorizontal", "SlideVertical", "Tap" }.Select(n => new AnimationClip { name = n, length = 1 }).ToArray());
         gesture.SetActive(false);
 
-        // The island: ground from the shore (z -10) inland; the sea bed lies below the boat's keel. A bay of two walls
-        // holds the boat where it lands.
-        Tutorial.Box("Island", new Vector3(0, -0.5f, 90), new Vector3(200, 1, 200));
-        Tutorial.Box("SeaBed", new Vector3(0, -1.1f, -60), new Vector3(200, 1, 100));
+        // The island's landmarks along z, from the sea inland: the shore, where the ground begins; the drop point a
+        // little way up the beach; the middle of the cave; and the lion's spot far inland. Everything below is placed
+        // relative to them.
+        const float coast = -10;
+        Vector3 drop = new Vector3(0, 0, coast + 3), cave = new Vector3(0, 0, 30), lionSpot = new Vector3(0, 1, 60);
+
+        // The island: ground from the shore inland; the sea bed lies below the boat's keel. A bay of two walls, reaching
+        // out to sea from the shore, holds the boat where it lands.
+        Tutorial.Box("Island", new Vector3(0, -0.5f, coast + 100), new Vector3(200, 1, 200));
+        Tutorial.Box("SeaBed", new Vector3(0, -1.1f, coast - 50), new Vector3(200, 1, 100));
         foreach (float x in new[] { -2.5f, 2.5f })
-            Tutorial.Box("BayWall", new Vector3(x, 0, -16), new Vector3(1, 2, 12));
-        var boat = Tutorial.Box("Boat", new Vector3(0, 0, -35), new Vector3(2, 1, 4)).gameObject;
+            Tutorial.Box("BayWall", new Vector3(x, 0, coast - 6), new Vector3(1, 2, 12));
+        var boat = Tutorial.Box("Boat", new Vector3(0, 0, coast - 25), new Vector3(2, 1, 4)).gameObject;
         boat.transform.rotation = Quaternion.Euler(0, 180, 0);
         var body = boat.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -49,15 +55,17 @@
         Tutorial.Icon("PickUpIcon");
 
         // The lion waits far inland; its trigger lies a little way from the drop point.
-        var lion = Tutorial.Box("Lion", new Vector3(0, 1, 60), new Vector3(1.5f, 2, 2.5f)).gameObject;
-        Tutorial.Trigger(TriggerScript.TriggerType.LionAgression, 12);
+        var lion = Tutorial.Box("Lion", lionSpot, new Vector3(1.5f, 2, 2.5f)).gameObject;
+        Tutorial.Trigger(TriggerScript.TriggerType.LionAgression, drop.z + 19);
 
-        // The cave: its path, the crouch trigger at the mouth, the rock that falls inside, the cube to take.
-        Tutorial.Trigger(TriggerScript.TriggerType.TutorialCrouch, 25);
-        Tutorial.Trigger(TriggerScript.TriggerType.TutorialRockFall, 35);
-        var rock = Kit.Obj("FallingRock", null, new Vector3(3, 4, 30));
-        Kit.Add<DB_Core>(Tutorial.Box("Cube", new Vector3(0, 0.25f, 40), Vector3.one * 0.5f).gameObject, "items", new[] { new Item { id = (int)AllItems.Stone, name = "Stone", count = 1, rate = 1 } }, "isPickupAble", true, "pickupTime", 1f);
-        Kit.Add<TutorialTrigger>(Tutorial.Box("TutorialEnd", new Vector3(0, 0, -60), new Vector3(600, 10, 10), true).gameObject);
+        // The cave, about its middle: the crouch trigger at the mouth, the rock that falls straight down inside, the
+        // cube to take at the back. The end trigger lies out at sea, over the sea bed's middle.
+        Tutorial.Trigger(TriggerScript.TriggerType.TutorialCrouch, cave.z - 5);
+        Tutorial.Trigger(TriggerScript.TriggerType.TutorialRockFall, cave.z + 5);
+        var rockAt = cave + new Vector3(3, 4, 0);
+        var rock = Kit.Obj("FallingRock", null, rockAt);
+        Kit.Add<DB_Core>(Tutorial.Box("Cube", cave + new Vector3(0, 0.25f, 10), Vector3.one * 0.5f).gameObject, "items", new[] { new Item { id = (int)AllItems.Stone, name = "Stone", count = 1, rate = 1 } }, "isPickupAble", true, "pickupTime", 1f);
+        Kit.Add<TutorialTrigger>(Tutorial.Box("TutorialEnd", new Vector3(0, 0, coast - 50), new Vector3(600, 10, 10), true).gameObject);
 
         // The weapon the lion lesson equips from save slot 1, when no other builder has made it.
         if (Resources.Load("Items/WoodenAxe") == null)
@@ -73,12 +81,12 @@
             "CraftTab", ui("CraftTab"), "InventoryTab", ui("InventoryTab"), "ClosePlayerTabButton", Tutorial.Named(menu.transform, "Close"),
             "InventoryTabButton", ui("Inventory"), "CrouchButton", ui("Crouch"), "AgrButton", ui("Agressive"),
             "pathtoBananas", Tutorial.Path("PathToBananas"), "pathToCave", Tutorial.Path("PathToCave"), "pathToPot", Tutorial.Path("PathToPot"), "leaveTheCavePath", Tutorial.Path("LeaveTheCavePath"),
-            "targetsForCam_0", Tutorial.Points(new Vector3(4, 3, 50), lion.transform.position),
-            "islandOverviewPoints", Tutorial.Points(new Vector3(0, 15, -5), new Vector3(0, 0, 30), new Vector3(20, 10, 30), new Vector3(0, 0, 30)),
-            "targetsForCam_2", Tutorial.Points(new Vector3(0, 3, 22), new Vector3(0, 1, 35)),
-            "targetsForCam_3", Tutorial.Points(new Vector3(0, 5, -5), boat.transform.position),
-            "lionScr", Kit.Add<TutorialCreep_Scr>(lion), "DropDot", Kit.Obj("DropDot", null, new Vector3(0, 0, -7)).transform,
-            "rock", rock.transform, "targetPosition", Kit.Obj("RockTarget", null, new Vector3(3, 0.5f, 30)).transform, "rockAs", rock.AddComponent<AudioSource>());
+            "targetsForCam_0", Tutorial.Points(lionSpot + new Vector3(4, 2, -10), lionSpot),
+            "islandOverviewPoints", Tutorial.Points(new Vector3(0, 15, coast + 5), cave, cave + new Vector3(20, 10, 0), cave),
+            "targetsForCam_2", Tutorial.Points(cave + new Vector3(0, 3, -8), cave + new Vector3(0, 1, 5)),
+            "targetsForCam_3", Tutorial.Points(new Vector3(0, 5, coast + 5), boat.transform.position),
+            "lionScr", Kit.Add<TutorialCreep_Scr>(lion), "DropDot", Kit.Obj("DropDot", null, drop).transform,
+            "rock", rock.transform, "targetPosition", Kit.Obj("RockTarget", null, new Vector3(rockAt.x, 0.5f, rockAt.z)).transform, "rockAs", rock.AddComponent<AudioSource>());
     }
 
     /// <summary>The tutorial scene's building helpers.</summary>
